The MD5 code can only hash a message that already sits in one byte array. Callers therefore collect the parts in a MemoryStream and copy everything out again before hashing. I want to supply a message in pieces, as byte ranges or by reading a stream to its end, and then ask for its digest. It should also be possible to see the digest and length so far without ending the message. Single-call hashing on the same instance must not disturb a message being built, and existing callers must get the same digests as today.

SelectServer is the only way to get a digest today, and it starts with ExtractActivator, which clears the bit count and loads the initial chaining values. Each call therefore hashes exactly one range and forgets whatever came before. If a caller has a 5-byte part and a 7-byte part, two calls give the digest of the 5 bytes and then the digest of the 7 bytes. Neither of them is the digest of the 12-byte message.

Callers work around this by joining the parts first. QueueDictionary fills a MemoryStream and passes memoryStream.ToArray() to SelectServer, so the message is held in the stream and then copied once more. That costs little for a short key derivation, but it is a poor fit for anything large, and it makes a file on disk awkward to hash.

The machinery for pieces is already there. As the header comment says, CloseXmlFile buffers partial input in containerCollection and passes on each full 64-byte block, while namesID holds the running length in bits. What is missing is a way to call it repeatedly without the reset, and a way to finish afterwards. I therefore build on CloseXmlFile and FreeSolution and leave the hashing itself alone.

With AddBytes and EndMessage, the 5-byte part takes the length to 40 bits and the 7-byte part takes it to 96 bits. EndMessage then pads once and returns the digest of all 12 bytes. That is the same digest SelectServer returns for the joined array, because both routes feed the same bytes through CloseXmlFile and finish in FreeSolution.

Making CloseXmlFile and FreeSolution internal would be the smallest step, but I don't want to do that. FreeSolution doesn't set rootPath, so SearchToolbox would go on returning an older digest. CloseXmlFile also trusts its range. That is harmless when every call starts with a reset, but in a message built from pieces a bad range could raise the length and then fail, and the caller would carry on with a corrupted message. AddBytes therefore checks start and end first, and throws ArgumentOutOfRangeException while the state is still intact.

The reset at the end of FreeSolution has a fault that matters as soon as messages follow each other without ExtractActivator in between. It assigns zero through two local names, but both bs and bu are 0, so namesID[0] is cleared twice and namesID[1] is never cleared. Today the fault stays hidden, because SelectServer resets again before it hashes anything.

Take a message of 536870912 bytes, which is 4294967296 bits. The low word wraps and namesID[1] becomes 1. After the present reset, namesID[1] is still 1, so a following 3-byte message would be finished with a length of 4294967296 plus 24 bits and would get a wrong digest. With FreeSolution calling ExtractActivator, both words are 0 and the length is 24 bits. I also reduce the clearing in ExtractActivator to two plain assignments, because it is now the only copy of the reset and should be easy to check.

The next question is what SelectServer does while pieces are pending. QueueDictionary keeps one PackageTree in uriInstance and uses it for several separate hashes, so a single-call hash in the middle of a pieced message is a likely situation. If SelectServer simply reset the state, the pieces would vanish without any sign. Throwing an exception would be safer, but it would force callers to create a second instance for no good reason.

Instead, SelectServer sets the three state arrays aside, hashes its range in fresh ones, and puts the old ones back in a finally block. The range is still hashed from the initial state, so its digest is unchanged. The price is three small arrays per call, and I accept that in exchange for not needing a flag that says whether a message is open. The finally block also covers a call that fails on a bad range, which would otherwise leave a half-counted message for the next AddBytes to continue.

The digest so far follows from the same idea. FreeSolution pads and then resets, so it can't run on the live state if the message is to go on. DigestSoFar runs it on clones of the three arrays and restores the originals. After the 5-byte part it returns the digest of those 5 bytes, and adding the 7-byte part and calling EndMessage still gives the 12-byte digest. It leaves rootPath alone, so SearchToolbox keeps reporting finished digests only.

For streams, AddStream reads from the current position until Read returns 0, using a 4096-byte buffer. Read may return fewer bytes than requested, so the loop adds exactly the number it received and doesn't treat a short read as the end. It returns the number of bytes added and leaves the stream open, since the caller owns it. If Read throws, the bytes already read stay in the message. I don't roll them back, because the stream has moved on as well, and the caller can drop the message with EditIcon.

MessageLength combines the two words of namesID and shifts right by 3 to get bytes. It lets a caller see whether pieces are pending, for example after a failed read. EndMessage with nothing added returns the digest of the empty message, which matches SelectServer on an empty array. EditIcon and ExtractActivator discard pending pieces, and their comments should now say so. QueueDictionary calls ExtractActivator directly, and that call keeps working because the method still does the same job.

Tests should compare pieced digests with SelectServer on the joined array. A 130-byte message split as 5 and 125, as 64 and 66, and into single bytes covers the partial block, the exact block and the slowest path. An empty piece between two others must change nothing. A stream whose Read returns only a few bytes at a time must give the same digest as its contents, and AddStream must return their length.

Further tests should pin down the state handling. A SelectServer call between two pieces, one that succeeds and one that throws, must leave the final digest unchanged, and so must DigestSoFar. An AddBytes call with end past the array must throw and leave MessageLength as it was. Finally, adding a 1 MB array 512 times and calling EndMessage should leave MessageLength at 0. With the present reset in FreeSolution the leftover high word would make that 536870912, so this case guards the fix directly.

@@ -1,11 +1,18 @@
 /*
- * Computes the MD5 digest of a byte range in a single call. SelectServer resets the state, streams
- * the range through CloseXmlFile, and finalizes with FreeSolution. CloseXmlFile buffers partial
- * input in containerCollection and passes each full 64-byte block to TestRegistry, which folds it
- * into the four chaining words in valuesEnabled. namesID holds the running message length in bits.
- * FreeSolution pads the message, appends that length, reads out the 16-byte digest and resets the
- * state, so each instance hashes one message at a time and is not shared-state safe.
+ * Computes MD5 digests, either of a byte range in a single call or of a message that arrives in
+ * pieces. SelectServer is the single call: it streams the range through CloseXmlFile and finalizes
+ * with FreeSolution. For a message in pieces, AddBytes and AddStream pass each piece to
+ * CloseXmlFile, and EndMessage finalizes. CloseXmlFile buffers partial input in containerCollection
+ * and passes each full 64-byte block to TestRegistry, which folds it into the four chaining words
+ * in valuesEnabled. namesID holds the running message length in bits. FreeSolution pads the
+ * message, appends that length, reads out the 16-byte digest and resets the state.
+ *
+ * An instance builds one message in pieces at a time. SelectServer may be called between two pieces
+ * without disturbing that message. Instances are not safe for use by several threads at once.
  */
+using System;
+using System.IO;
+
 namespace IXVAVIK.Applications.PDFXplorer
 {
     internal class PackageTree
@@ -47,19 +54,27 @@
         private const byte activeFilter = 21;
 
         /// <summary>
+        /// Number of bytes AddStream asks for in one read. It is a multiple of the 64-byte block
+        /// size.
+        /// </summary>
+        private const int pieceBufferSize = 4096;
+
+        /// <summary>
         /// This is the padding source: a 0x80 byte followed by zeros, 64 bytes in all. FreeSolution
         /// takes only as many bytes as the current length needs.
         /// </summary>
         private static byte[] nodeToken;
 
         /// <summary>
-        /// Holds the digest from the most recent SelectServer call. It is null until the first
-        /// call.
+        /// Holds the digest from the most recent SelectServer or EndMessage call. It is null until
+        /// the first such call. DigestSoFar does not change it.
         /// </summary>
         private byte[] rootPath;
 
         /// <summary>
-        /// The chaining words A, B, C and D live in slots 0 to 3.
+        /// The chaining words A, B, C and D live in slots 0 to 3. This array, namesID and
+        /// containerCollection together are the whole state of one message, so SelectServer and
+        /// DigestSoFar always set aside and restore all three.
         /// </summary>
         private uint[] valuesEnabled = new uint[5];
 
@@ -156,18 +171,14 @@
 
         /// <summary>
         /// Clears the 64-bit bit count and loads the standard MD5 initial chaining values. It must
-        /// run before the first block of each message.
+        /// run before the first block of each message; the constructor and FreeSolution see to that
+        /// for messages built in pieces. Pieces added to an unfinished message are dropped.
         /// </summary>
         internal void ExtractActivator()
         {
-            uint[] b = namesID;
-            int e = 0;
-            uint[] m = namesID;
-            int x = 1;
-            int y = 0;
-            uint a = (uint)y;
-            m[x] = (uint)y;
-            b[e] = a;
+            // With a bit count of 0, any bytes left in containerCollection no longer count.
+            namesID[0] = 0;
+            namesID[1] = 0;
             valuesEnabled[0] = (uint)1732584193;
             valuesEnabled[1] = unchecked((uint)-271733879);
             valuesEnabled[2] = unchecked((uint)-1732584194);
@@ -176,6 +187,8 @@
 
         /// <summary>
         /// Appends bytes start to end-1 of input to the running message; end is an exclusive index.
+        /// The range is not checked here, and the state may already have changed when a bad range
+        /// fails, so AddBytes checks it beforehand.
         /// </summary>
         private void CloseXmlFile(byte[] input, int start, int end)
         {
@@ -236,18 +249,9 @@
             CloseXmlFile(b, 0, 8);
             // The digest is the four chaining words in little-endian order.
             ReduceVector(a, 0, valuesEnabled, 0, 16);
-            uint[] @as = namesID;
-            int bs = 0;
-            uint[] bt = namesID;
-            int bu = 0;
-            int bv = 0;
-            uint x = (uint)bv;
-            bt[bu] = (uint)bv;
-            @as[bs] = x;
-            valuesEnabled[0] = (uint)1732584193;
-            valuesEnabled[1] = unchecked((uint)-271733879);
-            valuesEnabled[2] = unchecked((uint)-1732584194);
-            valuesEnabled[3] = (uint)271733878;
+            // The next piece may follow without any other reset, so both words of the bit count
+            // have to be cleared here.
+            ExtractActivator();
             return a;
         }
 
@@ -404,8 +408,8 @@
         }
 
         /// <summary>
-        /// Returns the same array SelectServer returned, not a copy, so changes made through either
-        /// reference are visible through the other.
+        /// Returns the same array the latest SelectServer or EndMessage call returned, not a copy,
+        /// so changes made through either reference are visible through the other.
         /// </summary>
         internal byte[] SearchToolbox
         {
@@ -446,7 +450,21 @@
         }
 
         /// <summary>
-        /// Resets to the initial state without hashing anything.
+        /// Number of bytes added to the unfinished message so far. It is 0 when no message is being
+        /// built.
+        /// </summary>
+        internal long MessageLength
+        {
+            get
+            {
+                // namesID counts bits, so the combined 64-bit value is divided by 8.
+                return (long)(((ulong)namesID[1] << 32 | namesID[0]) >> 3);
+            }
+        }
+
+        /// <summary>
+        /// Resets to the initial state without hashing anything. Pieces added to an unfinished
+        /// message are dropped.
         /// </summary>
         internal void EditIcon()
         {
@@ -461,13 +479,120 @@
             return SelectServer(input, 0, input.Length);
         }
 
+        /// <summary>
+        /// Hashes bytes start to end-1 of input as a message of its own. A message that is being
+        /// built in pieces is set aside meanwhile and can be continued afterwards, even if this
+        /// call throws.
+        /// </summary>
         internal byte[] SelectServer(byte[] input, int start, int end)
         {
-            // The reset here means each call hashes only this range, regardless of earlier calls.
-            ExtractActivator();
+            uint[] heldValues = valuesEnabled;
+            uint[] heldLength = namesID;
+            byte[] heldBytes = containerCollection;
+            try
+            {
+                valuesEnabled = new uint[heldValues.Length];
+                namesID = new uint[heldLength.Length];
+                containerCollection = new byte[heldBytes.Length];
+                // The reset here means each call hashes only this range, regardless of earlier
+                // calls.
+                ExtractActivator();
+                CloseXmlFile(input, start, end);
+                rootPath = FreeSolution();
+                return rootPath;
+            }
+            finally
+            {
+                RestoreMessage(heldValues, heldLength, heldBytes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the whole array to the message being built. A null input throws when Length is
+        /// read.
+        /// </summary>
+        internal void AddBytes(byte[] input)
+        {
+            AddBytes(input, 0, input.Length);
+        }
+
+        /// <summary>
+        /// Adds bytes start to end-1 of input to the message being built; end is an exclusive
+        /// index, as in SelectServer. The first piece after a finished message starts a new one. An
+        /// empty range adds nothing.
+        /// </summary>
+        internal void AddBytes(byte[] input, int start, int end)
+        {
+            // Both checks come before any state changes, so a rejected piece leaves the message as
+            // it was.
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            if (end < start || end > input.Length)
+                throw new ArgumentOutOfRangeException("end");
             CloseXmlFile(input, start, end);
+        }
+
+        /// <summary>
+        /// Adds everything from the current position of source to its end to the message being
+        /// built, and returns the number of bytes added. The stream is left open. If a read throws,
+        /// the bytes read before it remain part of the message; EditIcon drops them.
+        /// </summary>
+        internal long AddStream(Stream source)
+        {
+            byte[] buffer = new byte[pieceBufferSize];
+            long total = 0;
+            int read;
+            // A read may return fewer bytes than requested; only 0 marks the end of the stream.
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                CloseXmlFile(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Ends the message being built and returns its digest, which SearchToolbox then returns
+        /// too. Without any pieces this is the digest of the empty message. The next piece starts a
+        /// new message.
+        /// </summary>
+        internal byte[] EndMessage()
+        {
             rootPath = FreeSolution();
             return rootPath;
         }
+
+        /// <summary>
+        /// Returns the digest of the pieces added so far without ending the message, so more pieces
+        /// can follow. SearchToolbox is not affected.
+        /// </summary>
+        internal byte[] DigestSoFar()
+        {
+            uint[] heldValues = valuesEnabled;
+            uint[] heldLength = namesID;
+            byte[] heldBytes = containerCollection;
+            try
+            {
+                // FreeSolution pads the message and resets the state, so it works on copies.
+                valuesEnabled = (uint[])heldValues.Clone();
+                namesID = (uint[])heldLength.Clone();
+                containerCollection = (byte[])heldBytes.Clone();
+                return FreeSolution();
+            }
+            finally
+            {
+                RestoreMessage(heldValues, heldLength, heldBytes);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the three state arrays that SelectServer or DigestSoFar set aside.
+        /// </summary>
+        private void RestoreMessage(uint[] heldValues, uint[] heldLength, byte[] heldBytes)
+        {
+            valuesEnabled = heldValues;
+            namesID = heldLength;
+            containerCollection = heldBytes;
+        }
     }
 }
